The screen for entering another phone number is laid out only for a narrow portrait phone. Its content always takes four fifths of the view, so on a tablet or a rotated phone the disclaimers run in very long lines and the send-code and cancel buttons become two thin, very wide bars. On wide windows the content should stop growing at a comfortable reading width, about 560 points, and stay centred. The two buttons should share one row when there is room and both titles fit. Rotation and window resizing must be followed. Narrow portrait screens must look as they do today.

The width of this screen is decided by one rule: the main stack is centred on the view and its width equals the view's width times four fifths. That suits a portrait phone. At 375 points the stack is 300 points wide with 37.5 on each side, which is the example the summary on CreateConstraints gives. Nothing in the rule limits how far it scales.

At 1024 points the same rule gives a stack of about 819 points. The disclaimers are rows of that stack, so their lines run nearly the full width of a tablet. The buttons suffer as well: DrawButtons adds the verify button, a gray line and the cancel button straight to the main stack, so each button is a bar about 819 points wide. A phone turned on its side has a milder version of the same trouble, and there the second full-width bar also costs height, which is scarce in that orientation.

There are two parts to fix: a ceiling on the content width, and a better use of the width for the buttons. I want both to come from the same numbers, because whether the buttons fit in a row depends on how wide the content ends up. So the fraction, the ceiling, the smallest width for a shared row and the line thickness become named constants, and a small ContentWidth property returns the lesser of the proportional width and the ceiling.

I settle on 560 points for the ceiling and 480 for the shared row. With the four-fifths share, the ceiling takes over at a view width of 700 and the row becomes possible at 600. Every portrait phone is well below both, so the narrow layout stays in force there. The exact figures are a judgement about reading comfort, and keeping them as constants makes them easy to revisit.

UIKit's readable content guide is the obvious alternative for the ceiling. I decide against it because its width changes with the text size and with margins that the base class may set, and I would then have to read a resolved frame before choosing how the buttons lie. A plain number can be worked out from the view's bounds before any subview has been laid out. Branching on size classes is the other candidate, but many phones in landscape still report a compact width, so they would miss the benefit.

The ceiling and the share cannot both be required constraints, since they contradict each other on any view wider than 700 points. The ceiling stays required and the proportional width drops to priority 999. I pick 999 and not the usual 750 on purpose: 750 is the default strength with which labels and buttons resist being squeezed, and on a narrow phone a long title could then tie with the width rule and push the stack wider. At 999 the rule gives way only to something required, so in practice it yields only to the ceiling.

I write these two with UIKit's own layout anchors, because I need a priority on one of them and, for the buttons, handles I can switch on and off later. The centring line and the pin to MainScrollView stay. I activate the new pair after PinTo, because PinTo probably places the stack inside the scroll view, and a constraint made before such a move could be lost with it. That ordering is worth a look when the screen is first run.

For the buttons I put the verify button, the line between them and the cancel button in a UIStackView of their own, which is one row of the main stack. Turning the pair is then a change of axis. The arranged order is the same in both states, so the verify button comes first whether it is on top or at the leading side, and VoiceOver should meet the two in one consistent order. The gray bottom line stays a direct row of the main stack, above the pair in either arrangement.

The line between the buttons needs care. Today it has a fixed height of 1. If that height stayed on when the axis became horizontal, it would fight the stack's fill alignment, which wants the line as tall as the buttons. So the height belongs to a set of constraints used only when stacked, while a width of 1 and equal button widths belong to a second set used only side by side. Switching deactivates one set, changes the axis and activates the other, so the two sets are never active together.

The decision is made in ViewWillLayoutSubviews. The view's bounds are already the new ones at that moment, after a rotation or a split-view resize, and a change made there is picked up by the pass about to run. Since layout runs often, ArrangeButtons returns at once when the arrangement already matches, which also prevents the switch from causing endless further passes. A pass could in principle arrive before CreateConstraints has built the sets, so the override leaves early in that case.

Width alone is not enough to allow a shared row. The titles come from bindings, as the summary on DrawButtons says, and a long translation may not fit in half the content. ButtonsFitSideBySide therefore also compares each button's intrinsic width with half of what remains after the line, and falls back to stacking if either is too wide. One limit remains: a title that changes while the screen is open is only reconsidered at the next layout of the root view. These look like fixed captions, so I accept that.

Taking values through both versions: at 375 points the present lines give 300 and stacked buttons. The new ones give a proportional width of 300, below 560 and below 480, so the result is again 300 and stacked. At 1024 points the present lines give about 819 and two full bars. The new ones cap the stack at 560, and each button gets (560 - 1) / 2, or 279.5 points, provided both titles fit.

A middle case shows that the two thresholds are independent. At 667 points, a smaller phone in landscape, the proportional width is about 533.6. That is under the ceiling, so the content keeps exactly its present width, but it is over 480, so the buttons move into one row of roughly 266 points each. At 568 points the width is about 454 and the buttons remain stacked.

A check should pin the stack's width and the button axis at 375, 667 and 1024 points, then go from wide back to narrow to prove that the 1-point height returns and the width constraint lets go. It should also give one button a very long title at 1024 points and expect stacking. Watching the console for unsatisfiable constraints during rotation is the quickest sign that the two sets overlap. The cancel tap is wired to the button itself and not to its place in the layout, so moving the button does not affect it.

@@ -6,6 +6,11 @@
  * wires each view to AddOtherPhoneNumberViewModel, so the fields filled by the Draw helpers must
  * exist before the other two run. A tap on the toggle runs the view model's ShowHideCommand, logs
  * an analytics event and animates the extra disclaimer.
+ *
+ * The layout follows the width of the view. The main stack stops growing at MaximumContentWidth,
+ * and the two buttons, which sit in a stack of their own, share one row when there is room for
+ * both titles. ViewWillLayoutSubviews makes that choice again on every layout pass, so rotation
+ * and window resizing are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,30 @@
     public sealed class AddOtherPhoneNumberViewController : ModalNavigationViewController<AddOtherPhoneNumberViewModel>
     #pragma warning restore RCS1046 // Async suffix on async methods
     {
+        /// <summary>
+        /// Share of the view's width that the main stack takes, as long as the result stays below
+        /// MaximumContentWidth.
+        /// </summary>
+        private const float ContentWidthFraction = 4f / 5;
+
+        /// <summary>
+        /// The widest the main stack gets, in points, so that the disclaimers keep a readable line
+        /// length. With the share above it is reached on a 700-point-wide view.
+        /// </summary>
+        private const float MaximumContentWidth = 560f;
+
+        /// <summary>
+        /// The narrowest main stack, in points, in which the two buttons may share one row. With
+        /// the share above it is reached on a 600-point-wide view, so portrait phones always stack
+        /// the buttons.
+        /// </summary>
+        private const float MinimumSideBySideWidth = 480f;
+
+        /// <summary>
+        /// Thickness, in points, of the line between the two buttons, whichever way it runs.
+        /// </summary>
+        private const float SeparatorThickness = 1f;
+
         #pragma warning disable RCS1169 // Make field readonly
         /// <summary>
         /// These views are created in CreateView and its Draw helpers and read later by
@@ -42,12 +71,30 @@
         private UITextView _additionalDisclaimerLabel;
         private UIButton _showHideButton;
         private UIView _bottomSeparator;
+        private UIStackView _buttonStackView;
         private PaddedButton _verifyPhoneButton;
         private UIView _buttonSeparator;
         private PaddedButton _cancelButton;
         #pragma warning restore RCS1169 // Make field readonly
 
         /// <summary>
+        /// Constraints that apply only while the buttons are stacked. CreateConstraints builds
+        /// them, and ArrangeButtons switches them off and on.
+        /// </summary>
+        private NSLayoutConstraint[] _stackedButtonConstraints;
+
+        /// <summary>
+        /// Constraints that apply only while the buttons share one row. They are never active
+        /// together with the stacked ones.
+        /// </summary>
+        private NSLayoutConstraint[] _sideBySideButtonConstraints;
+
+        /// <summary>
+        /// The arrangement currently applied. The buttons start out stacked.
+        /// </summary>
+        private bool _buttonsAreSideBySide;
+
+        /// <summary>
         /// The live chat icon follows the view model's IsLiveChatAllowed, so ViewModel must already
         /// be set whenever the base reads this.
         /// </summary>
@@ -58,6 +105,29 @@
         /// main stack to MainScrollView.
         /// </summary>
         protected sealed override bool UseScrollViewForEntireView => true;
+
+        /// <summary>
+        /// The width the main stack gets for the view's current bounds. It mirrors the two width
+        /// constraints in CreateConstraints, so it is known before the subviews are laid out.
+        /// </summary>
+        private nfloat ContentWidth => (nfloat)Math.Min(View.Bounds.Width * ContentWidthFraction, MaximumContentWidth);
+
+        /// <summary>
+        /// Picks the button arrangement for the view's new bounds. Doing it before the subviews are
+        /// laid out lets the same pass use the result.
+        /// </summary>
+        public sealed override void ViewWillLayoutSubviews()
+        {
+            base.ViewWillLayoutSubviews();
+
+            // A layout pass may come before CreateConstraints has built the two sets.
+            if (_stackedButtonConstraints == null || _sideBySideButtonConstraints == null)
+            {
+                return;
+            }
+
+            ArrangeButtons(ButtonsFitSideBySide());
+        }
 
         protected sealed override void CreateView()
         {
@@ -210,8 +280,10 @@
         }
 
         /// <summary>
-        /// Appends a gray bottom line, the verify button, another gray line and the cancel button
-        /// below the disclaimers. Both buttons are square-cornered primaries. Their titles and the
+        /// Appends a gray bottom line and the button stack below the disclaimers. The button stack
+        /// holds the verify button, another gray line and the cancel button, in that order, and
+        /// ArrangeButtons turns it between a column and a row.
+        /// Both buttons are square-cornered primaries. Their titles and the
         /// verify tap come from CreateBindings, while the cancel tap is wired here.
         /// </summary>
         private void DrawButtons()
@@ -220,43 +292,115 @@
             _bottomSeparator.BackgroundColor = UIColor.GALROTECLightGrayColor();
             _mainStackView.AddArrangedSubview(_bottomSeparator);
 
+            // The buttons get a stack of their own, so that they can be placed side by side
+            // without touching the rows above them.
+            _buttonStackView = new UIStackView();
+            _buttonStackView.Axis = UILayoutConstraintAxis.Vertical;
+            _mainStackView.AddArrangedSubview(_buttonStackView);
+
             _verifyPhoneButton = new PaddedButton(PaddedButtonType.Primary);
             _verifyPhoneButton.AccessibilityIdentifier = AddOtherPhoneNumberElementId.PhoneNumberValidationSendCode;
             _verifyPhoneButton.RoundedCornerType = ButtonRoundedCornerType.None;
-            _mainStackView.AddArrangedSubview(_verifyPhoneButton);
+            _buttonStackView.AddArrangedSubview(_verifyPhoneButton);
 
             _buttonSeparator = new UIView();
             _buttonSeparator.BackgroundColor = UIColor.GALROTECLightGrayColor();
-            _mainStackView.AddArrangedSubview(_buttonSeparator);
+            _buttonStackView.AddArrangedSubview(_buttonSeparator);
 
             _cancelButton = new PaddedButton(PaddedButtonType.Primary);
             _cancelButton.AccessibilityIdentifier = AddOtherPhoneNumberElementId.PhoneNumberValidationCancel;
             _cancelButton.RoundedCornerType = ButtonRoundedCornerType.None;
-            _mainStackView.AddArrangedSubview(_cancelButton);
+            _buttonStackView.AddArrangedSubview(_cancelButton);
 
             // Cancel runs CancelCommand straight from the touch event, not through a binding.
             _cancelButton.TouchUpInside += (sender, ea) => ViewModel.CancelCommand.Execute();
         }
 
         /// <summary>
-        /// Centers the main stack horizontally at four fifths of the view's width, then pins it
-        /// into MainScrollView. For example, a 375-point-wide view gives a 300-point stack with
-        /// 37.5 points on each side. Each of the four separators is fixed at 1 point tall.
+        /// Centers the main stack horizontally, pins it into MainScrollView and gives it four
+        /// fifths of the view's width, up to MaximumContentWidth. For example, a 375-point-wide
+        /// view gives a 300-point stack with 37.5 points on each side, while a 1024-point-wide view
+        /// gives a 560-point stack with 232 points on each side. The separators between rows are
+        /// fixed at 1 point tall; the one between the buttons is 1 point tall or 1 point wide,
+        /// depending on how the buttons are arranged.
         /// </summary>
         protected sealed override void CreateConstraints()
         {
             base.CreateConstraints();
             _mainStackView.CenterX().EqualTo(View.CenterX());
-            _mainStackView.Width().EqualTo(View.Width()).Times(4f / 5);
             _mainStackView.PinTo(MainScrollView, this);
 
+            // The proportional width has to give way to the maximum on wide views, so it is just
+            // short of required. That still outranks the default compression resistance of labels
+            // and buttons, so a long title can't widen the stack.
+            var proportionalWidth = _mainStackView.WidthAnchor.ConstraintEqualTo(View.WidthAnchor, ContentWidthFraction);
+            proportionalWidth.Priority = 999f;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                proportionalWidth,
+                _mainStackView.WidthAnchor.ConstraintLessThanOrEqualTo(MaximumContentWidth)
+            });
+
             _contentSeparator.Height().EqualTo(1);
 
             _contentDivider.Height().EqualTo(1);
 
             _bottomSeparator.Height().EqualTo(1);
 
-            _buttonSeparator.Height().EqualTo(1);
+            // The line between the buttons lies flat while they are stacked and stands upright
+            // while they share a row, so each arrangement has its own constraints.
+            _stackedButtonConstraints = new[]
+            {
+                _buttonSeparator.HeightAnchor.ConstraintEqualTo(SeparatorThickness)
+            };
+
+            _sideBySideButtonConstraints = new[]
+            {
+                _buttonSeparator.WidthAnchor.ConstraintEqualTo(SeparatorThickness),
+                _verifyPhoneButton.WidthAnchor.ConstraintEqualTo(_cancelButton.WidthAnchor)
+            };
+
+            // The button stack is created vertical, so the stacked set is the one to start with.
+            NSLayoutConstraint.ActivateConstraints(_stackedButtonConstraints);
+        }
+
+        /// <summary>
+        /// Tells whether the two buttons can share one row at the current width. The main stack
+        /// must be wide enough, and each title must fit in half of what the line between the
+        /// buttons leaves over, so a long translation falls back to stacked buttons.
+        /// </summary>
+        private bool ButtonsFitSideBySide()
+        {
+            if (ContentWidth < MinimumSideBySideWidth)
+            {
+                return false;
+            }
+
+            var availableButtonWidth = (ContentWidth - SeparatorThickness) / 2;
+
+            return _verifyPhoneButton.IntrinsicContentSize.Width <= availableButtonWidth
+                && _cancelButton.IntrinsicContentSize.Width <= availableButtonWidth;
+        }
+
+        /// <summary>
+        /// Puts the buttons in one row or stacks them. The verify button comes first either way.
+        /// </summary>
+        private void ArrangeButtons(bool sideBySide)
+        {
+            // This runs on every layout pass, and changing constraints asks for another pass, so
+            // nothing is touched unless the arrangement really changes.
+            if (_buttonsAreSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            // The old set goes before the new one comes, so the two never conflict.
+            NSLayoutConstraint.DeactivateConstraints(sideBySide ? _stackedButtonConstraints : _sideBySideButtonConstraints);
+            _buttonStackView.Axis = sideBySide ? UILayoutConstraintAxis.Horizontal : UILayoutConstraintAxis.Vertical;
+            NSLayoutConstraint.ActivateConstraints(sideBySide ? _sideBySideButtonConstraints : _stackedButtonConstraints);
+
+            _buttonsAreSideBySide = sideBySide;
         }
 
         /// <summary>
